The form class's visibility and painting code is harder to read than what it does. Conditions carry doubled parentheses, put null first or negate a comparison, the update step goes through a second name for the same object, the visibility query reassigns one local through a chain of ifs, and the fade-in sits inside the paint method with its colour handling written out twice. Make these read plainly, so that the next change to showing, hiding or fading is easy to check. Nothing may differ for callers: same results, same order of calls, same public members, same fade.

The logic here is small, but the way it is written hides that. Reading OnPaint, I have to hold a nested fade calculation in my head before I reach the box, the children and the popup. Reading IsVisible, I follow a local called ret through two reassignments to learn that the answer is an or of three flags. None of this is a malfunction; the cost is that a mistake in a later change would be hard to spot.

The fade is the worst of it. It tests !(this.m_fFadeTime >= 1.0f), so the ordinary case is expressed as the negation of the finishing case. Each branch then declares its own temp, a float in one and an int in the other, reads UnityEngine.GUI.color, sets the alpha and writes the colour back. The only real differences between the branches are the alpha value and the reset of m_fFadeTime to -1. The float branch also divides by 1.0f, which changes nothing.

I want that calculation in a private method of its own, AdvanceFade, with the colour read once at the start and written once at the end. The finishing case is tested directly with m_fFadeTime >= 1.0f, and the other branch assigns the elapsed time as alpha. Because the fade lasts one second, the two numbers are the same, and a short comment says so in place of the division. OnPaint keeps the decision whether a fade is running, so the method is only entered when m_bFadeEffect is set and m_fFadeTime is at least 0.

Working through values confirms that the results match. With m_fFadeTime at 0.5 and a deltaTime of 0.25, the present code advances to 0.75, finds the negated test true and sets alpha to 0.75; the new code takes the else branch and sets the same 0.75. On the next paint with the same deltaTime the time reaches 1.0. The present code goes to its else branch, sets alpha to 1 and stores -1, and the new code does exactly that in its first branch. After that the >= 0 check keeps both versions out of the fade.

One thing to watch is which colour the fade starts from and which is put back. OnPaint saves oldColor just before the fade, and at the end it assigns oldColor to the GUI colour again. That has to stay in OnPaint, since the alpha is meant to cover the caption, the children and the popup. The method therefore sets the global colour and does not restore it, and the comment about this stays at the call, where the reader needs it.

A named constant for the duration would be another way to explain the 1.0f. I decide against it, because it invites tuning that nothing here asks for, and the division would have to come back with a real meaning. A single expression that clamps the alpha is also possible, but the finishing case has to reset m_fFadeTime anyway, so two explicit branches stay the clearest form.

In OnUpdate, the local form is just this under another name. It suggests that some other form might be meant, while the flags beside it are read through this. Calling the three internal methods on this directly removes the question. I am careful to go no further than that: it is tempting to turn the three ifs into an else-if chain, since the comment says the flags are mutually exclusive, but that would change behaviour in one case.

The case is a handler that makes a new request. Suppose m_bHideNextFrame is true and an OnHide override ends up setting m_bShowNextFrame. With separate ifs, the show check comes after the hide check and the form is shown again within the same update. With else-if, it would wait for the next one. Subclasses do override OnHide and OnShow, so I keep the separate ifs, and I also keep clearing each flag after its internal call, because moving the clearing earlier could change what a repeated request does.

IsVisible becomes one return of m_bVisible || m_bShowNextFrame || m_bShowToFrontNextFrame. With m_bVisible false and m_bShowNextFrame true, the present code starts ret at false, sets it to true from the first flag, skips the second check and returns true; the new expression short-circuits to true at the same flag. With all three false, both give false. Other forms query IsVisible on a form they hold, so its signature and its treatment of pending requests must stay as they are.

The remaining places are matters of form only. BackupTop and the OnSetToFrontEvent check lose their doubled parentheses, and the null checks on the event, m_GUIStyle, m_ChildList and m_PopupMenu put the member first. The counter i moves into the for statement, the only place that uses it. I leave the child loop indexed and do not switch to foreach: a child's OnPaint could probably alter the list, and an enumerator might react to that differently from a loop that rereads length each time.

As for compatibility, the public flags and m_fFadeTime keep their names and types, since other code may well read or set them. The one new member is private, so subclasses gain nothing to override and cannot collide with it. I also keep the UnityEngine. qualifiers as they are; shortening them is a separate question and could pick up a type of the same name elsewhere in the program.

A test should pin down three things. IsVisible should be checked over the eight combinations of its flags, with false only when all are false. OnUpdate should be checked with an OnHide that requests a show, expecting the form to be visible after a single update. For the fade, starting from 0 with steps of 0.25, the alpha should go 0.25, 0.5, 0.75 and 1, with m_fFadeTime at -1 after the fourth paint and the original GUI colour back after each one. The fade test needs a running GUI context, so it probably has to be a check in the engine.

@@ -116,7 +116,7 @@
     /// </summary>
     public virtual void BackupTop(int arg)
     {
-        if ((arg == 0)) {
+        if (arg == 0) {
             this.m_bBackupTop = this.m_bAlwaysTop;
             this.m_bAlwaysTop = false;
         }
@@ -194,7 +194,7 @@
         base.m_bVisible = true;
         this.m_BringToFront = true;
         this.OnShow();
-        if ((null != this.OnSetToFrontEvent)) {
+        if (this.OnSetToFrontEvent != null) {
             this.OnSetToFrontEvent(this);
         }
         this.m_fFadeTime = 0;
@@ -229,19 +229,18 @@
 
     public override void OnUpdate()
     {
-        cGUIForm form = this;
         base.OnUpdate();
         // The setters keep these flags mutually exclusive, so at most one branch runs per update.
         if (this.m_bHideNextFrame) {
-            form.Hide_Internal();
+            this.Hide_Internal();
             this.m_bHideNextFrame = false;
         }
         if (this.m_bShowNextFrame) {
-            form.Show_Internal();
+            this.Show_Internal();
             this.m_bShowNextFrame = false;
         }
         if (this.m_bShowToFrontNextFrame) {
-            form.ShowToFront_Internal();
+            this.ShowToFront_Internal();
             this.m_bShowToFrontNextFrame = false;
         }
     }
@@ -253,45 +252,50 @@
         }
 
         UnityEngine.Color oldColor = UnityEngine.GUI.color;
-        int i;
-        // Example: at 0.25 s per frame, alpha goes 0.25, 0.5, 0.75. The frame that reaches 1.0
-        // sets alpha to 1 and ends the fade with -1.
-        if ((this.m_bFadeEffect && this.m_fFadeTime >= 0)) {
-            this.m_fFadeTime += UnityEngine.Time.deltaTime;
-            if (!(this.m_fFadeTime >= 1.0f)) {
-                float temp = (this.m_fFadeTime / 1.0f);
-                UnityEngine.Color color = UnityEngine.GUI.color;
-                color.a = temp;
-                // The alpha is set on the global GUI colour, so it also fades the caption, the
-                // children and the popup. It is restored at the end of OnPaint.
-                UnityEngine.GUI.color = color;
-            }
-            else {
-                int temp = 1;
-                UnityEngine.Color color = UnityEngine.GUI.color;
-                color.a = temp;
-                UnityEngine.GUI.color = color;
-                this.m_fFadeTime = -1;
-            }
+        // The alpha is set on the global GUI colour, so it also fades the caption, the children
+        // and the popup. It is restored at the end of OnPaint.
+        if (this.m_bFadeEffect && this.m_fFadeTime >= 0) {
+            this.AdvanceFade();
         }
         UnityEngine.GUI.enabled = base.m_bEnabled;
-        if (null != base.m_GUIStyle) {
+        if (base.m_GUIStyle != null) {
             UnityEngine.GUI.Box(base.m_Rect, this.m_strCaption, base.m_GUIStyle);
         }
-        if (null != base.m_ChildList) {
+        if (base.m_ChildList != null) {
             // Inside the group, child rects are relative to the form's top-left corner.
             UnityEngine.GUI.BeginGroup(base.m_Rect);
-            for (i = 0; i < base.m_ChildList.length; i++) {
+            for (int i = 0; i < base.m_ChildList.length; i++) {
                 (base.m_ChildList[i] as cGUIBase).OnPaint();
             }
             UnityEngine.GUI.EndGroup();
         }
         // The popup is painted after EndGroup, so it draws over the children in outer coordinates.
-        if (null != this.m_PopupMenu) {
+        if (this.m_PopupMenu != null) {
             m_PopupMenu.OnPaint();
         }
         UnityEngine.GUI.enabled = true;
         UnityEngine.GUI.color = oldColor;
+    }
+
+    /// <summary>
+    /// Advances the running fade-in by one step and sets its alpha on the global GUI colour. The
+    /// caller restores the colour.
+    /// </summary>
+    private void AdvanceFade()
+    {
+        UnityEngine.Color color = UnityEngine.GUI.color;
+        this.m_fFadeTime += UnityEngine.Time.deltaTime;
+        // Example: at 0.25 s per frame, alpha goes 0.25, 0.5, 0.75. The frame that reaches 1.0
+        // sets alpha to 1 and ends the fade with -1.
+        if (this.m_fFadeTime >= 1.0f) {
+            color.a = 1.0f;
+            this.m_fFadeTime = -1;
+        }
+        else {
+            // The fade lasts one second, so the elapsed time is the alpha.
+            color.a = this.m_fFadeTime;
+        }
+        UnityEngine.GUI.color = color;
     }
 
     public virtual void OnCloseButtonClick()
@@ -305,15 +309,6 @@
 	/// </summary>
 	public override bool IsVisible ()
 	{
-        bool ret = m_bVisible;
-        if (!ret)
-        {
-            ret = m_bShowNextFrame;
-        }
-        if (!ret)
-        {
-            ret = m_bShowToFrontNextFrame;
-        }
-        return ret;
+        return m_bVisible || m_bShowNextFrame || m_bShowToFrontNextFrame;
 	}
 }
